Row identifiers silently skip the Kb field whenever its value is not a string. A row whose Kb holds a number, such as 5001234 stored as an integer, is named by its Guid or Title, or gets an empty identifier. This applies to both identifier methods and to the missing-field error message. Integral Kb values should produce the same "KB5001234" identifier as the string form. Other non-string values should keep falling through to the next field as they do today. The precedence rules of the two methods must not change.

Both identifier methods test each candidate field with `row.Fields[...] as string` followed by `string.IsNullOrEmpty`. The doc comment on `ResolveMetadataRowIdentifier` admits the consequence: a non-string Kb value is treated as empty and the next field is tried. Kb is a knowledge-base number, so it can reasonably arrive boxed as an `int` or `long` rather than as text. When that happens the most useful part of the identifier is dropped. The user sees a Guid, a Title or nothing, even though the row carries a perfectly good KB number.

This matters in more than one place. `GetFieldValue` builds its `MissingFieldException` message from `ResolveMetadataRowIdentifier(row)`, and the merge aggregator resolves the identifier of a secondary row through the same method. With a numeric Kb, both get a weaker name than they should. A row with only a numeric Kb and no Guid or Title would even show up as "row[source/]" in the exception text.

There is a second awkwardness. The two public methods are the same three `if` blocks in a different order, each repeating the `ContainsKey`, indexer, `as string` and emptiness dance. Any fix to how Kb is read would have to be made twice. Rather than patch the Kb test in both copies, I want one place that knows how to turn the Kb field into "KB…" text and one place that reads a non-empty string field. Each public method then becomes a short chain of those checks in its own precedence order. `ResolveMetadataRowIdentifier` tries Kb, then Guid, then Title. `ResolveMetadataRowIdentifierPreferGuid` tries Guid, then Kb, then Title. Each still falls back to `string.Empty`, so the ordering the callers rely on is untouched.

For the Kb reader I accept a non-empty string exactly as before. I also accept the boxed integral types: `int`, `long`, `short`, `byte` and their unsigned or signed counterparts. These are formatted through `Convert.ToString` with `CultureInfo.InvariantCulture`, so the text does not depend on the thread's current culture. That needs `System.Globalization` imported.

I deliberately do not accept floating-point or decimal values. A Kb of 5001234.0 is already suspicious data, and formatting it would give text that might not look like a KB number. Null, booleans and other objects also stay unaccepted. All of these still fall through to the next field, which is what the comment promises today. I also leave Guid and Title on the plain `as string` path. A `System.Guid` value would format in a specific casing, and I have no evidence that this matches the string form in the data, so widening that is a separate question.

I could have used a general `Convert.ChangeType` route or `IFormattable` for anything non-string. That would quietly turn doubles, dates and custom types into identifiers that look plausible but are wrong. An explicit list of integral types is narrow and matches what a KB number can actually be.

Some examples show the difference. Take a row with Kb boxed as the `int` 5001234 and Guid "3f2a…". Today `ResolveMetadataRowIdentifier` returns the Guid string. Afterwards it returns "KB5001234". `ResolveMetadataRowIdentifierPreferGuid` returns the Guid in both cases, because Guid wins there. Now take a row with Kb as the `long` 5001234 and only a Title. It goes from the Title to "KB5001234". A row with Kb "" or Kb null behaves exactly as now and moves on to Guid, then Title. A row with a string Kb "5001234" gives "KB5001234" both before and after.

Some edge cases remain. A negative integral Kb would format as "KB-5". I accept that rather than invent a range rule, since such data would be wrong upstream anyway. A whitespace-only string Kb is non-empty and still produces "KB " as it does today. The string helper returns false for an empty string while its out value may be empty. The callers only use the out value when the helper returns true, so the fallback chain is unaffected.

What callers notice is limited to rows whose Kb is a boxed integer. For those, the resolved identifier and the missing-field exception text change from the Guid or Title, or nothing, to "KB" plus the number. The merge aggregator probably uses the identifier for logging or matching secondary rows. It still has to be checked that nothing there compares it against identifiers produced elsewhere from string Kbs. Such a comparison would now agree more often, not less. `GetStringFieldValue` and both `GetFieldValue` overloads are untouched, so the feature-update and SSU call sites see no difference. The doc comment on `ResolveMetadataRowIdentifier` describes the old `as string` rule and has to be rewritten. The "same fallbacks" comment on the Guid-first method stays accurate.

Tests should cover several cases:
- A boxed `int` Kb and a boxed `long` Kb both give "KB5001234".
- A `double` Kb falls through to the Guid.
- Null and empty Kb still fall through.
- The Guid-first method still prefers a Guid over a numeric Kb, yet uses the numeric Kb when the Guid is absent.
- The missing-field exception message includes "KB5001234" for a row whose only identifier is a numeric Kb.

@@ -5,6 +5,7 @@
  * the overload and flag.
  */
 using System;
+using System.Globalization;
 using PME.Contracts.QueryManager;
 
 namespace PME.QueryManager.Utilities
@@ -13,22 +14,18 @@
     {
         /// <summary>
         /// Precedence is Kb, then Guid, then Title, then an empty string. A Kb of "5001234" gives
-        /// "KB5001234". The `as string` check means a non-string Kb value is treated as empty, and
-        /// the next field is tried.
+        /// "KB5001234", and so does a Kb stored as the integral number 5001234. Any other non-string
+        /// Kb value, and any non-string Guid or Title value, is treated as empty, and the next field
+        /// is tried.
         /// </summary>
         public static string ResolveMetadataRowIdentifier(this MetadataRow row)
         {
-            if (row.Fields.ContainsKey(MetadataRowFieldName.Kb) && !string.IsNullOrEmpty(row.Fields[MetadataRowFieldName.Kb] as string))
+            string identifier;
+            if (TryGetKbIdentifier(row, out identifier)
+                || TryGetStringIdentifier(row, MetadataRowFieldName.Guid, out identifier)
+                || TryGetStringIdentifier(row, MetadataRowFieldName.Title, out identifier))
             {
-                return string.Format("KB{0}", row.Fields[MetadataRowFieldName.Kb]);
-            }
-            if (row.Fields.ContainsKey(MetadataRowFieldName.Guid) && !string.IsNullOrEmpty(row.Fields[MetadataRowFieldName.Guid] as string))
-            {
-                return row.Fields[MetadataRowFieldName.Guid] as string;
-            }
-            if (row.Fields.ContainsKey(MetadataRowFieldName.Title) && !string.IsNullOrEmpty(row.Fields[MetadataRowFieldName.Title] as string))
-            {
-                return row.Fields[MetadataRowFieldName.Title] as string;
+                return identifier;
             }
             return string.Empty;
         }
@@ -39,17 +36,12 @@
         /// </summary>
         public static string ResolveMetadataRowIdentifierPreferGuid(this MetadataRow row)
         {
-            if (row.Fields.ContainsKey(MetadataRowFieldName.Guid) && !string.IsNullOrEmpty(row.Fields[MetadataRowFieldName.Guid] as string))
+            string identifier;
+            if (TryGetStringIdentifier(row, MetadataRowFieldName.Guid, out identifier)
+                || TryGetKbIdentifier(row, out identifier)
+                || TryGetStringIdentifier(row, MetadataRowFieldName.Title, out identifier))
             {
-                return row.Fields[MetadataRowFieldName.Guid] as string;
-            }
-            if (row.Fields.ContainsKey(MetadataRowFieldName.Kb) && !string.IsNullOrEmpty(row.Fields[MetadataRowFieldName.Kb] as string))
-            {
-                return string.Format("KB{0}", row.Fields[MetadataRowFieldName.Kb]);
-            }
-            if (row.Fields.ContainsKey(MetadataRowFieldName.Title) && !string.IsNullOrEmpty(row.Fields[MetadataRowFieldName.Title] as string))
-            {
-                return row.Fields[MetadataRowFieldName.Title] as string;
+                return identifier;
             }
             return string.Empty;
         }
@@ -87,5 +79,43 @@
         {
             return row.Fields.ContainsKey(fieldName) ? (T)row.Fields[fieldName] : defaultValue;
         }
+
+        private static bool TryGetStringIdentifier(MetadataRow row, string fieldName, out string identifier)
+        {
+            identifier = row.Fields.ContainsKey(fieldName) ? row.Fields[fieldName] as string : null;
+            return !string.IsNullOrEmpty(identifier);
+        }
+
+        /// <summary>
+        /// "KB" followed by the Kb value, which may be a non-empty string or an integral number.
+        /// Numbers are written with the invariant culture so the text does not depend on the
+        /// current culture.
+        /// </summary>
+        private static bool TryGetKbIdentifier(MetadataRow row, out string identifier)
+        {
+            identifier = null;
+            if (!row.Fields.ContainsKey(MetadataRowFieldName.Kb))
+            {
+                return false;
+            }
+            var kb = row.Fields[MetadataRowFieldName.Kb];
+            var kbText = kb as string;
+            if (kbText == null && IsIntegralNumber(kb))
+            {
+                kbText = Convert.ToString(kb, CultureInfo.InvariantCulture);
+            }
+            if (string.IsNullOrEmpty(kbText))
+            {
+                return false;
+            }
+            identifier = string.Format("KB{0}", kbText);
+            return true;
+        }
+
+        private static bool IsIntegralNumber(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+        }
     }
 }
